A setup step's marks for reboot, not needed, preinstall and bus driver can only be given together as four booleans in a row. A call such as "false, false, true, true" does not say which mark is which, and a swapped pair still compiles and quietly produces a step with the wrong behaviour. Let a caller create a step by stating the marks it wants by name, in any combination, and leave out the rest. Existing ways of creating a step must keep compiling and give the same values, and NotNeed must stay changeable afterwards without affecting the other marks.

The full constructor of DriverSetupStep ends with needReboot, notneed, preinstall and isbusdriver, four parameters of the same type side by side. Each is copied into its own private bool field, and each field sits behind a property of nearly the same name. Nothing is wrong with the storage as such. The weakness is at the point of construction, where the compiler can check only that four booleans arrive, not that they arrive in the right order.

That matters because the marks mean quite different things. The install task branches on IsBusDriver and reads NotNeed when deciding whether a step needs installing, while the installer task tests Preinstall. A transposed pair therefore leads to a different installation, not to an error. USBDriverManager even passes a variable called needReboot in the third boolean position, which is the one for preinstall. I can't tell from the call whether that is meant, and that uncertainty is exactly the cost of the positional form. I keep what that call gets today, and whether the argument is right still has to be checked separately.

The marks are independent yes-or-no facts that can occur in any combination, so a flags enumeration fits them directly. I add DriverSetupStepOptions with None, NeedReboot, NotNeed, Preinstall and BusDriver, and a constructor that takes the first four arguments as before and then one options value. A bus driver step that is also preinstalled then reads as Preinstall | BusDriver, and whatever is not named is simply off.

C# named arguments would be the cheap alternative, since the parameters already have usable names. They help only the caller who remembers to write them, though, and a bare row of booleans remains the shortest thing to type. More short constructors, one per combination, would be worse: with four marks there are sixteen combinations, and overloads that differ only in which boolean they accept cannot even coexist when the parameter types match. Public setters for every mark would make values changeable that are fixed after construction now.

I also want one representation inside the class and not two. If the new constructor merely unpacked the options into the four existing fields, every later mark would need both a field and an unpacking line. So the four fields give way to a single options field, and NeedReboot, NotNeed, Preinstall and IsBusDriver each test their bit through a small private helper. The boolean constructor stays public with its signature unchanged, and passes its arguments through a private conversion to the options constructor, so there is a single place where the fields are assigned.

Take a step built with 0, 1, "androidusb.inf", an empty argument string, and then false, true, true, false. Under the present lines the fields hold needReboot false, notneed true, preinstall true and isbusdriver false, and the properties return just that. Under the new lines the conversion yields NotNeed | Preinstall, which is 2 | 4, or 6. NeedReboot tests bit 1 and gives false, NotNeed and Preinstall find their bits and give true, and IsBusDriver tests bit 8 and gives false. The caller sees no difference.

NotNeed is the one mark here with a public setter, so it needs the most care. Today, assigning it touches only its own field. With shared storage the setter has to set or clear one bit and leave the others alone: continuing from the value 6, NotNeed = false gives 6 & ~2, which is 4, so Preinstall is still true. Setting it to true twice is harmless, because the or-operation does not toggle. ForceInstall stays outside the options in its own field. It is not one of the constructor's four booleans, and folding it in would raise the question of what an options value that omits it should mean.

The overloads have to stay unambiguous, since the program also creates steps with five arguments ending in a plain boolean, as ProcessCloudDriver does with false. The new constructor has five parameters as well, but a bool has no implicit conversion to an enumeration, so that call can still bind only to the boolean form. The calls with eight arguments differ in count and aren't affected. No existing caller has to move to the named form, although USBDriverManager would probably gain the most from doing so.

An options value can technically carry bits that have no name, for instance through a cast. I don't reject those: the properties look only at the four known bits, so an unknown one has no effect on anything the class reports. The numeric values are kept in memory only by this class, and I assign them explicitly because a flags type needs distinct powers of two. The comment at the top of the file speaks of the marks and how they are given, so it should mention both forms.

A test should run all sixteen combinations through the boolean constructor and check the four properties, then build the same combinations from options and expect identical answers. It should also flip NotNeed in both directions on a step that has every other mark set, and on one that has none, confirming that the remaining three do not move. Finally, a step created with None should report false for all four.

@@ -1,6 +1,7 @@
 /*
  * Describes one step of a driver installation: the driver id and step number it belongs to, the
- * file to run and its arguments, and flags for reboot, preinstall and bus drivers. Most values are
+ * file to run and its arguments, and marks for reboot, not needed, preinstall and bus drivers. The
+ * marks are given by name as DriverSetupStepOptions or as separate booleans. Most values are
  * fixed at construction. The arguments and the last-step mark can be changed only inside the
  * assembly, while NotNeed and ForceInstall have public setters.
  */
@@ -11,15 +12,25 @@
 
 namespace ZALRELIN.Device.Connection
 {
+    /// <summary>
+    /// The marks a setup step can carry, in any combination. A mark that is not named is off.
+    /// </summary>
+    [Flags]
+    public enum DriverSetupStepOptions
+    {
+        None = 0,
+        NeedReboot = 1,
+        NotNeed = 2,
+        Preinstall = 4,
+        BusDriver = 8
+    }
+
     public class DriverSetupStep
     {
         private int driverId;
         private string driverFileName;
         private string driverArgs;
-        private bool needReboot;
-        private bool notneed;
-        private bool preinstall;
-        private bool isbusdriver;
+        private DriverSetupStepOptions options;
         private int step;
         private bool isLastStep;
         private bool forceInstall;
@@ -35,16 +46,22 @@
 
         public DriverSetupStep(int driverId, int step, string driverFileName, string driverArgs,
             bool needReboot, bool notneed, bool preinstall, bool isbusdriver)
+            : this(driverId, step, driverFileName, driverArgs, ToOptions(needReboot, notneed, preinstall, isbusdriver))
+        {
+        }
+
+        /// <summary>
+        /// Named form: only the marks present in options are set on the step.
+        /// </summary>
+        public DriverSetupStep(int driverId, int step, string driverFileName, string driverArgs,
+            DriverSetupStepOptions options)
         {
             this.driverId = driverId;
             this.step = step;
 
             this.driverFileName = driverFileName;
             this.driverArgs = driverArgs;
-            this.needReboot = needReboot;
-            this.notneed = notneed;
-            this.preinstall = preinstall;
-            this.isbusdriver = isbusdriver;
+            this.options = options;
 
             // Derived once from the extension, case-insensitively: "setup.INF" gives true and
             // "setup.exe" gives false. A name with no extension has an empty extension, so it
@@ -76,16 +93,33 @@
             internal set { this.driverArgs = value; }
         }
 
-        public bool NeedReboot { get { return this.needReboot; } }
+        public bool NeedReboot { get { return this.HasOption(DriverSetupStepOptions.NeedReboot); } }
 
-        public bool NotNeed { get { return this.notneed; } set { this.notneed = value; } }
+        public bool NotNeed
+        {
+            get { return this.HasOption(DriverSetupStepOptions.NotNeed); }
+            set { this.options = value ? (this.options | DriverSetupStepOptions.NotNeed) : (this.options & ~DriverSetupStepOptions.NotNeed); }
+        }
 
-        public bool Preinstall { get { return this.preinstall; } }
+        public bool Preinstall { get { return this.HasOption(DriverSetupStepOptions.Preinstall); } }
 
         public bool ForceInstall { get { return this.forceInstall; } set { this.forceInstall = value; } }
 
-        public bool IsBusDriver { get { return this.isbusdriver; } }
+        public bool IsBusDriver { get { return this.HasOption(DriverSetupStepOptions.BusDriver); } }
 
         public bool IsInfDriver { get { return this.isInfDriver; } }
+
+        private static DriverSetupStepOptions ToOptions(bool needReboot, bool notneed, bool preinstall, bool isbusdriver)
+        {
+            return (needReboot ? DriverSetupStepOptions.NeedReboot : DriverSetupStepOptions.None)
+                | (notneed ? DriverSetupStepOptions.NotNeed : DriverSetupStepOptions.None)
+                | (preinstall ? DriverSetupStepOptions.Preinstall : DriverSetupStepOptions.None)
+                | (isbusdriver ? DriverSetupStepOptions.BusDriver : DriverSetupStepOptions.None);
+        }
+
+        private bool HasOption(DriverSetupStepOptions option)
+        {
+            return (this.options & option) != DriverSetupStepOptions.None;
+        }
     };
 }
